When a trade query ends without a usable trade status, the pay result is UNKNOWN and nothing else. A refused query, such as one for a trade that does not exist, looks the same as a reply whose status we do not recognise, although the gateway's code and text are in the reply. Please have the UNKNOWN result carry the trade number, an error code and a readable message saying why the outcome could not be told, so that whoever handles the order can act on it. It must remain UNKNOWN, and waiting, closed and successful trades must report what they do today.

GetCurrentPayResult parses trade_status into an AlipayTradeStatus and falls back to TRADE_EXCEPT when the text does not parse. That value ends in the default branch of the switch, which sets PayResult to UNKNOWN and then breaks. Error code, error message and trade number stay at whatever a new ResponseCommonResult holds. The waiting and closed branches, by contrast, all fill in a trade number, an error code and a message, so the branch where the caller most needs an explanation is the only one of these that gives none.

The default branch collects quite different situations. A refused query normally has no trade_status at all, only a gateway code, a sub code and their texts. An accepted query may carry a status the enum does not know, or may lack the field. The first usually calls for looking at the order or the request, the others for looking at our own handling of the reply. Response still holds the facts that tell them apart when the branch runs, and they are simply dropped.

Take a reply with Code "40004", Msg "Business Failed", SubCode "ACQ.TRADE_NOT_EXIST", SubMsg "交易不存在" and no trade_status. Today the parse fails, the default branch runs and the caller gets UNKNOWN with no code and no text. With the new lines it still gets UNKNOWN, but ErrorCode is "ACQ.TRADE_NOT_EXIST" and ErrorMessage is "交易不存在". Take next a reply with Code "10000", no sub code and trade_status "SOMETHING_NEW". Today that result has just as little in it as the first one. Afterwards ErrorCode is "10000" and the message is "交易状态无法识别：SOMETHING_NEW", which gives the exact text to search for.

I keep PayResult at UNKNOWN in every one of these cases. It is tempting to turn a refused query into FAILED, but a query that fails says nothing certain about the payment: the buyer may not have opened the trade yet, or the gateway may have had a passing fault. A caller could cancel an order on FAILED that is paid a moment later. Adding the explanation beside the same result is the safe step, and a caller that wants to treat a particular sub code specially can now do so itself.

The error code rule, sub code first and Code otherwise, already stands in both the waiting and the closed branch. A third copy would be one too many, so I compute it once next to hasSubCode and let the three branches read that local, with the comment moved along to it. Both existing branches get the same value as before, because the expression and its inputs are unchanged. hasSubCode itself has to stay, since the closed branch still uses it to choose its message.

The message needs more steps than fit well in the switch, so it goes into a private method, GetUnknownMessage. A trade_status that is present is named first, whatever the gateway code, because in this branch it is the thing that could not be understood. If it is empty and Code equals AlipayResultCode.SUCCESS, the message says that the query succeeded without a trade status; Msg would probably read "Success" there, which is misleading next to UNKNOWN. Otherwise the gateway's own text is used, SubMsg before Msg, with a fixed sentence if both are empty.

I do not reuse the closed branch's message expression. It takes SubMsg whenever there is a sub code, even if SubMsg is empty, and it has a special text for closed trades. Changing it would alter results nobody asks to change. One parsing detail also matters: Enum.TryParse accepts digits, so a trade_status of "99" probably parses to a value with no name and reaches the default branch without passing through TRADE_EXCEPT. That is why the method looks at the text in Response rather than at the parsed value, and such a reply is named like any other unknown status.

For callers the difference is limited to UNKNOWN results built from a reply that has a Response. A missing Response still returns the untouched result, since there is nothing to report from. Code that takes any non-empty ErrorCode as a definite failure would now react to UNKNOWN, and that still has to be checked, although the waiting branch already sets an error code on a trade that has not failed. The object is filled by Newtonsoft.Json from the query section, and a private method does not affect that.

A test should pin the two replies above, plus Code "10000" with an empty trade_status, a refusal with only Msg, and a refusal with neither text, each time asserting UNKNOWN along with the code and message. A waiting and a closed reply, each with and without a sub code, should confirm that the shared error code gives what the separate expressions gave.

@@ -1,7 +1,8 @@
 /*
  * Interprets a query reply of the signed request flow, whose Response is the query section set by
  * AlipayHaveQuery. Status looks only at the gateway code. GetCurrentPayResult turns trade_status
- * into a pay result with trade number, time, amounts and messages.
+ * into a pay result with trade number, time, amounts and messages; when no pay result can be told
+ * from the reply, the message says why.
  */
 using System;
 
@@ -32,7 +33,8 @@
         }
         /// <summary>
         /// A missing Response returns a result with default values; a trade_status that does not
-        /// parse becomes TRADE_EXCEPT and so falls to the UNKNOWN default.
+        /// parse becomes TRADE_EXCEPT and so falls to the UNKNOWN default, which carries the trade
+        /// number, the error code and a message saying why the outcome could not be told.
         /// </summary>
         public override ResponseBase.ResponseCommonResult GetCurrentPayResult()
         {
@@ -40,6 +42,8 @@
             if (Response == null)
                 return commonResult;
             bool hasSubCode = !string.IsNullOrEmpty(Response.SubCode);
+            // The error code prefers the sub code when one is present.
+            string errorCode = hasSubCode ? Response.SubCode : Response.Code;
             AlipayTradeStatus tradeStatus1;
             if (!Enum.TryParse<AlipayTradeStatus>(Response.trade_status, out tradeStatus1))
                 tradeStatus1 = AlipayTradeStatus.TRADE_EXCEPT;
@@ -62,15 +66,14 @@
                 case AlipayTradeStatus.WAIT_BUYER_PAY:
                     commonResult.PayResult = PayResult.PAYWAITING;
                     commonResult.OutTradeNo = Response.TradeNo;
-                    // The error code prefers the sub code when one is present.
-                    commonResult.ErrorCode = hasSubCode ? Response.SubCode : Response.Code;
+                    commonResult.ErrorCode = errorCode;
                     commonResult.ErrorMessage = "交易尚未结束，请等待客户付款完成";
                     break;
                 case AlipayTradeStatus.TRADE_FINISHED:
                 case AlipayTradeStatus.TRADE_CLOSED:
                     commonResult.PayResult = PayResult.CLOSED;
                     commonResult.OutTradeNo = Response.TradeNo;
-                    commonResult.ErrorCode = hasSubCode ? Response.SubCode : Response.Code;
+                    commonResult.ErrorCode = errorCode;
                     // Prefers SubMsg; without a sub code, a closed trade whose Msg is "Success"
                     // gets a fixed closed-trade message, and otherwise Msg is used as it is.
                     commonResult.ErrorMessage = hasSubCode
@@ -78,10 +81,33 @@
                         : Response.Msg == "Success" && tradeStatus1 == AlipayTradeStatus.TRADE_CLOSED ? "当前交易已关闭" : Response.Msg;
                     break;
                 default:
+                    // A refused query says nothing certain about the payment, so the result stays
+                    // UNKNOWN and only the reason is added.
                     commonResult.PayResult = PayResult.UNKNOWN;
+                    commonResult.OutTradeNo = Response.TradeNo;
+                    commonResult.ErrorCode = errorCode;
+                    commonResult.ErrorMessage = GetUnknownMessage();
                     break;
             }
             return commonResult;
         }
+        /// <summary>
+        /// Says why the reply gives no pay result: a trade_status that is not known, a successful
+        /// query without a trade_status, or else the gateway's own text for a refused query.
+        /// </summary>
+        private string GetUnknownMessage()
+        {
+            if (!string.IsNullOrEmpty(Response.trade_status))
+                return "交易状态无法识别：" + Response.trade_status;
+            // Msg reads as a success here, so it would not explain the UNKNOWN result.
+            if (Response.Code == AlipayResultCode.SUCCESS)
+                return "查询成功，但返回结果中没有交易状态";
+            // SubMsg is the specific reason, e.g. "交易不存在", and Msg only the general one.
+            if (!string.IsNullOrEmpty(Response.SubMsg))
+                return Response.SubMsg;
+            if (!string.IsNullOrEmpty(Response.Msg))
+                return Response.Msg;
+            return "交易查询失败，网关未返回原因";
+        }
     }
 }
